The client entity states how long each text column may be only as bare numbers inside its validation attributes: 14, 100, 200, 2, 20 and 300. Nothing says what a number stands for except the property under it, and code that fills or checks a client has to retype the number to respect the same limit. Give each of these limits a readable name that other projects can also refer to, and have the entity itself rely on those names. The limits, the column names and the mapping must stay exactly as they are today.

The entity C001_Clientes declares six text properties, and each one carries a StringLength attribute with a literal: 14 for C001_Cnpj, 100 for C001_Nome, 200 for C001_Cidade, 2 for C001_UF, 20 for C001_Versao and 300 for C001_Email. The attributes do their job. The awkward part is that the number is the only form in which the limit exists, so it has a meaning only to someone who is reading the attribute together with the property beneath it.

That matters because the values come from outside. The code that adds or updates a client copies the name, city, state, version and email from the client information straight into these properties, and only the Cnpj is cleaned of illegal characters on the way. If someone wants to shorten a long name there, or report it early, they must write 100 again in another project. From then on the two numbers can drift apart and the compiler has nothing to say about it.

The smallest idiom that cures this is a named constant. An attribute argument has to be a compile-time constant, so a const int works inside StringLength, while a static readonly field or a property would not compile there. I make the constants public, because the code that fills the entity belongs to another project and an internal member would normally be out of its reach.

I group them in a nested static class called Tamanhos instead of putting six loose constants beside the properties. Loose ones would need long names such as a property name plus a suffix, and they would crowd the member list of an entity whose properties already share the C001_ prefix. With the nested class, a caller reads C001_Clientes.Tamanhos.Nome, and inside the entity the attribute reads StringLength(Tamanhos.Nome). The word is Portuguese, like the property names around it.

I considered doing the same for the Column names, since they are also literals and match the property names. I leave them alone. A column name is a fact about the database, and deriving it from the property would mean that renaming the property in code quietly points it at a different column. The literal is the safer form there. A length has no such twin in the code, so naming it only adds information.

For the mapping, nothing moves. The compiler puts the value of the constant into the attribute, so StringLength(Tamanhos.Cnpj) carries the same 14 as StringLength(14). Entity Framework should therefore build the same model, and no migration should be needed. A nested static class and its constants are not instance properties, so they should not turn into columns either. The Required attribute on C001_Cnpj stays where it is.

Take a Cnpj as an example. The cleaned text 12345678000195 has 14 characters and satisfies the attribute both under the literal and under Tamanhos.Cnpj. The punctuated form 12.345.678/0001-95 has 18 characters and breaks the limit in both cases. Likewise a name of 120 characters exceeds 100 today and exceeds Tamanhos.Nome afterwards. The difference is only that a caller can now write a comparison against the name of the limit instead of against a second copy of 100.

There is one property of constants worth keeping in mind. Their value is compiled into every assembly that uses them, so if a limit changes later, the projects that refer to it have to be rebuilt as well. Since these projects appear to be built together, I accept that. A later change of a value also changes the model and calls for a migration, and I say so in the comment on the nested class, because a named number looks easier to adjust than it really is.

I deliberately do not add trimming or a new check anywhere. Whether a name that is too long should be cut, rejected or reported is a decision for the code that receives the client information, and changing what happens to such values would go beyond making the limits readable. Existing callers create the entity and set its properties as before, and none of those members changes its name or type.

A test can pin this down without a database. It can read the StringLength attribute of each of the six properties by reflection and expect the maximum lengths 14, 100, 200, 2, 20 and 300, written as plain numbers in the test so that it does not merely compare a constant with itself. The easiest slip here is attaching the wrong name to a property, for example giving C001_UF the length of C001_Versao, and a check per property catches exactly that. A look at whether a pending migration is detected would confirm that the model is the same.

@@ -10,6 +10,46 @@
     [Table("C001_Clientes")]
     public class C001_Clientes
     {
+        /// <summary>
+        /// Maximum lengths, in characters, of the text columns of the client.
+        /// </summary>
+        /// <remarks>
+        /// The mapping below uses these values, so changing one changes the model
+        /// and calls for a migration.
+        /// </remarks>
+        public static class Tamanhos
+        {
+            /// <summary>
+            /// Maximum length of <see cref="C001_Cnpj"/>.
+            /// </summary>
+            public const int Cnpj = 14;
+
+            /// <summary>
+            /// Maximum length of <see cref="C001_Nome"/>.
+            /// </summary>
+            public const int Nome = 100;
+
+            /// <summary>
+            /// Maximum length of <see cref="C001_Cidade"/>.
+            /// </summary>
+            public const int Cidade = 200;
+
+            /// <summary>
+            /// Maximum length of <see cref="C001_UF"/>.
+            /// </summary>
+            public const int UF = 2;
+
+            /// <summary>
+            /// Maximum length of <see cref="C001_Versao"/>.
+            /// </summary>
+            public const int Versao = 20;
+
+            /// <summary>
+            /// Maximum length of <see cref="C001_Email"/>.
+            /// </summary>
+            public const int Email = 300;
+        }
+
         /// <summary>
         /// Starts both collections empty so a new client can have logs added without a null check.
         /// </summary>
@@ -29,28 +69,28 @@
         /// Cnpj do Cliente
         /// </summary>
         [Required]
-        [StringLength(14)]
+        [StringLength(Tamanhos.Cnpj)]
         [Column("C001_Cnpj")]
         public string C001_Cnpj { get; set; }
 
         /// <summary>
         /// Nome Fantasia do Cliente
         /// </summary>        
-        [StringLength(100)]
+        [StringLength(Tamanhos.Nome)]
         [Column("C001_Nome")]
         public string C001_Nome { get; set; }
 
         /// <summary>
         /// Cidade da Empresa
         /// </summary>        
-        [StringLength(200)]
+        [StringLength(Tamanhos.Cidade)]
         [Column("C001_Cidade")]
         public string C001_Cidade { get; set; }
 
         /// <summary>
         /// UF da Empresa
         /// </summary>
-        [StringLength(2)]
+        [StringLength(Tamanhos.UF)]
         [Column("C001_UF")]
         public string C001_UF { get; set; }
 
@@ -70,7 +110,7 @@
         /// <summary>
         /// Indica qual a versão selecionada para download
         /// </summary>
-        [StringLength(20)]
+        [StringLength(Tamanhos.Versao)]
         [Column("C001_Versao")]
         public string C001_Versao { get; set; }
 
@@ -78,7 +118,7 @@
         /// <summary>
         /// Endereco de email do cliente
         /// </summary>
-        [StringLength(300)]
+        [StringLength(Tamanhos.Email)]
         [Column("C001_Email")]
         public string C001_Email { get; set; }
 
